When the force power-up is switched off before its time runs out, for example because another power-up is picked up or the player dies or reaches the goal, its side effects stay behind. The player keeps a gravity scale of 0, every "Line" collider stays a trigger so the ball passes through stones, and a mouse button released while the mode was off can still count as held the next time the mode is picked up. Ending the mode early should leave the game in the same state as letting it run out.

On pickup, the touch branch sets gravityScale to 0, zeroes the player's velocity and makes every collider tagged "Line" a trigger. The only place these are undone is the `if (activeTime >= maxTime)` block. It sets gravityScale back to 1, makes the lines solid again, hides the label and clears mousePressed. That block is the natural end of the mode. It is not the only way the mode can end, though. The shared flag ForcePowerUpEnabled is also set to false from outside this class: the other power-ups clear it when they are picked up, and the death and goal handling do the same.

When that happens, the next Update takes the `else` branch of `if (ForcePowerUpEnabled)` and sets the static activeTime to 0. The comment above the expiry check already says what this means. With a positive maxTime the check can then never fire, because activeTime stays 0 while the mode is off. Take maxTime 5, a pickup at time 0 and a teleportation pickup at time 2. The teleportation script clears ForcePowerUpEnabled. This class zeroes activeTime, the expiry block never runs, and the player is left with gravityScale 0 and lines it falls straight through.

mousePressed has a related flaw. It is per instance, and apart from Start and the expiry block, only the `if (ForcePowerUpEnabled)` block updates it. If the button is released while the mode is off, GetMouseButtonUp is never seen. After the next pickup that instance steers toward the pointer straight away, even though nobody is pressing.

I want the clean-up to depend on whether the effects are still in place, not on the timer. I'll add a private static effectsApplied flag. The pickup branch sets it next to `pickedUp = this`. A small RestoreEffects method clears it, restores gravity and makes the lines solid again. The expiry block calls that method in place of its inline code. The `else` branch calls it too, but only while effectsApplied is still true. The flag is static like activeTime, so exactly one instance does the clean-up and the "Line" search does not run every frame while the mode is off. Each instance still clears its own mousePressed in the `else` branch, because that field is per instance and one shared clean-up cannot reach the other copies.

Gravity is the delicate part. When another power-up takes over, it probably sets its own gravityScale in its own Update, and the order of Update calls between scripts is not fixed. If I always wrote 1, I might overwrite what the new power-up just set. So on an early end RestoreEffects only changes gravityScale if it is still exactly the 0 this class wrote. On the regular expiry it forces 1, as today, so a normal run-out behaves as before. I also considered dropping the `else` reset of activeTime and letting the expiry block fire. That would never fire, because activeTime only grows while ForcePowerUpEnabled is true, so the player would stay stuck with no label, and I rejected it.

Start now resets effectsApplied next to ForcePowerUpEnabled. The static value would otherwise survive a scene reload after death or the goal. Then the first Update in the fresh scene would touch the new scene's lines and player for no reason. An instance whose Start runs late already cancels a running mode today, so skipping the clean-up there changes nothing new.

With the same example, at time 2 the next ForcePowerUp Update sees the flag off and effectsApplied true. If the teleportation script left gravityScale at 0, it becomes 1. Every "Line" collider becomes solid again, effectsApplied goes false, and later frames do nothing extra. If the force mode simply runs to 5 seconds, the expiry block restores gravity to 1 and the lines, hides the label and stops the mode, exactly as now. With maxTime 0 the expiry block still runs every frame and forces gravity to 1, as it already does.

A test should pick up the force pickup and clear ForcePowerUp.ForcePowerUpEnabled a few frames later, as another power-up would. It should then check that the ball's gravityScale is 1 and that the "Line" colliders are no longer triggers. A second case should set gravityScale to some other value in the same frame the flag is cleared and check that it is kept. The existing run-until-expired test should pass unchanged.

@@ -24,12 +24,15 @@
     private static float activeTime;
     // The pickup that was touched last counts the shared time, once a frame.
     private static ForcePowerUp pickedUp;
+    // True while the player's gravity and the "Line" colliders are still changed by this mode.
+    private static bool effectsApplied;
 
     // Start is called before the first frame update
     void Start()
     {
         activeTime = 0f;
         ForcePowerUpEnabled = false;
+        effectsApplied = false;
         mousePressed = false;
     }
 
@@ -47,6 +50,7 @@
 
             activeTime = 0f;
             pickedUp = this;
+            effectsApplied = true;
 
 
             //von GravityInverted.cs
@@ -74,6 +78,14 @@
         else
         {
             activeTime = 0f;
+            // A button released while the mode was off must not count as held after the next pickup.
+            mousePressed = false;
+            // The mode was switched off from outside (another power-up, death, goal) before the
+            // time ran out, so the timer below never undoes the changes.
+            if (effectsApplied)
+            {
+                RestoreEffects(false);
+            }
         }
         // This runs even when the mode is off, but activeTime is 0 then. So with a positive
         // maxTime it only ends a running power-up.
@@ -83,12 +95,7 @@
             ForcePowerUpEnabled = false;
             activeTime = 0;
             mousePressed = false;
-            Player.GetComponent<Rigidbody2D>().gravityScale = 1;
-            foreach (var Line in GameObject.FindGameObjectsWithTag("Line"))
-            {
-                Line.GetComponent<Collider2D>().isTrigger = false;
-            }
-
+            RestoreEffects(true);
         }
 
         if (!wechselPowerUp.wechselPowerUpEnabled && !FlappyBirdPowerUpPlayer.FlappyBirdPowerUpEnabled && !TeleportationPowerUp.teleportationPowerUpEnabled && !ForcePowerUpEnabled)
@@ -129,4 +136,20 @@
             }
         }
     }
+
+    // Gives the player its gravity back and makes the "Line" colliders solid again.
+    private void RestoreEffects(bool forceGravity)
+    {
+        effectsApplied = false;
+        Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
+        // Another power-up may already have set its own gravity; only undo the 0 set on pickup.
+        if (forceGravity || body.gravityScale == 0)
+        {
+            body.gravityScale = 1;
+        }
+        foreach (var Line in GameObject.FindGameObjectsWithTag("Line"))
+        {
+            Line.GetComponent<Collider2D>().isTrigger = false;
+        }
+    }
 }
